Listing or killing processes on the terminal leaks desktop memory. Each call to the helper DLL hands back a reply buffer that belongs to us, and neither GetProcessInfo nor KillProcess ever releases it. The byte-array Invoke overload does not release its request block either. A long-running desktop session that exchanges data with devices repeatedly therefore keeps growing.

Every unmanaged buffer used in a helper call should be released, whether the call succeeds or fails. What the two methods return, the exceptions they raise and the requests sent to the device must stay as they are.

GetProcessInfo and KillProcess each prepare a request structure in unmanaged memory, call an export of the helper DLL through Invoke, and get back a pointer in ptrRecvData. Their finally blocks free ptrSendData and nothing else. In GetProcessInfo the comment says so outright: only the request buffer allocated above is freed there. KillProcess has the same shape, and it does not even look at the pointer it receives.

That pointer is not borrowed memory. Under the RAPI contract for CeRapiInvoke, the output buffer is allocated on the desktop side with LocalAlloc, and the calling application has to free it with LocalFree. Since nobody does, each successful process listing loses one reply block, and so does any kill for which the helper returns a buffer. The garbage collector knows nothing about these blocks, so they stay until the process exits.

This matters because of how the calls are used. The exchange code lists the device's processes, kills some by ProcessId and then starts an executable, so one synchronisation can make several helper calls. A single loss is small, but a desktop program left open beside a docking station repeats the pattern, and a process table is the larger of the two kinds of reply.

There is a second gap of the same sort in the byte-array overload of Invoke. It allocates sendData, fills it one byte at a time and never frees it, on success or on failure. Both public methods also build a binaryParams array by reading the request back byte by byte, and then pass the pointer to the other overload anyway. That array serves no purpose; it looks like a remnant of switching between the two overloads.

The smallest repair would be one more FreeHGlobal in each of the two finally blocks. I don't want to stop there, because it leaves buffer ownership copied into every method that talks to the helper, and that copying is how the omission came to exist twice. The next helper export would need the same boilerplate and could miss the same step. One place should allocate the request, make the call and release both blocks.

So I replace the byte-array overload with a generic one that takes the request structure and a function that reads the reply. It sizes and marshals the request, delegates to the pointer overload, hands the reply pointer to the reader and frees both blocks in its finally. The reader's result is an ordinary managed value, so no unmanaged pointer leaves the method. The alternative, returning the raw pointer with a rule that the caller must free it, would only move the present problem somewhere else.

The pointer overload keeps its job of calling CeRapiInvoke and turning the three known codes into InvalidOperationException. I leave its checks and message texts alone, including the translated one, so both public methods fail exactly as they do today. Only its comment needs correcting, since its caller now frees the reply as well as the request. The summary on the CeRapiInvoke declaration also says that both overloads compare the result, which stops being true once a single overload does the comparing.

In GetProcessInfo the code that unpacks the entries becomes the body of a lambda passed as the reader. All the reading from the buffer must happen before the block is released, and the lambda makes that boundary plain. The method returns procDat, an array of ProcessInfo objects whose contents are built in managed memory, so nothing the caller holds depends on the freed block. The size of the request structure is still computed up front, because the unpacking uses it to skip the result header.

KillProcess needs no answer from the reply, so its reader simply returns null. The pointer is still released even though nothing reads it. The type arguments have to be written out there, because a lambda returning null gives the compiler nothing from which to infer a result type. In GetProcessInfo they can be inferred from the array that is returned.

For releasing the reply I use Marshal.FreeHGlobal, which the class already uses for its own blocks. On Windows it ends in LocalFree, which is the function the contract asks for, so no further native import is needed. CoTaskMem functions would be wrong here, as they belong to a different allocator.

Failure paths deserve care. I set recvData to IntPtr.Zero before the call and test it in the finally block, so a call that never produces a buffer does not lead to a bogus free. Because the pointer comes back through an out argument, a buffer delivered together with an error code is already in the local variable when the pointer overload throws, and it is released too. The same holds if the reader throws halfway through: the exception goes on to the caller after both blocks are gone.

One detail changes in the marshalling. The present calls pass true as the last argument of StructureToPtr, which asks the marshaller to destroy an earlier structure in the target block. The block has just come from AllocHGlobal and holds no such structure, so true is the wrong request there and could act on garbage if the structure ever gained a reference field. I pass false, and the bytes written for the request are the same.

Take a listing where CeRapiInvoke returns 0 and sets the reply pointer to 0x005A0000. Today the entries are unpacked, ptrSendData is freed, and the block at 0x005A0000 stays allocated; afterwards the same array comes back and both blocks are free. Now take KillProcess(0x1234) where the call returns 126. Today it throws the InvalidOperationException about LoadLibrary after freeing only the request. It will throw the same exception with the same text, and any reply buffer is released as well. A listing whose reply pointer is zero never reaches the second free and still reaches the existing unpacking code with a zero pointer.

The native call needs a docked device, so an automatic test probably has to exercise the generic overload through a stub of the helper or be done by hand on real hardware. What it should pin down is that repeated listings leave the process's private memory flat, that names and ids match those from before, that killing a process still works, and that a missing helper DLL still raises the LoadLibrary message. A reader that throws on purpose would confirm that the finally block releases both buffers without hiding the original exception.

@@ -49,8 +49,9 @@
 		static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
-        /// Calls a named export of a DLL on the device with an input buffer; both Invoke overloads
-        /// compare the result with the three Win32 codes below.
+        /// Calls a named export of a DLL on the device with an input buffer; Invoke compares the
+        /// result with the three Win32 codes below. The output buffer belongs to the caller, who
+        /// has to release it with LocalFree.
         /// </summary>
         [DllImport("rapi.dll", CharSet = CharSet.Unicode, EntryPoint = "CeRapiInvoke", SetLastError = true)]
         internal static extern int CeRapiInvoke(string pDllPath, string pFunctionName,
@@ -419,35 +420,46 @@
             }
         }
 
-        private void Invoke(string DLLPath, string FunctionName, byte[] InputData,
-                               out IntPtr recvData)
+        /// <summary>
+        /// Calls an export with one request structure and turns the reply into a managed value.
+        /// Both unmanaged buffers are released before this returns or throws, so readReply has to
+        /// copy out whatever the caller needs. It gets IntPtr.Zero when no buffer came back.
+        /// </summary>
+        private TResult Invoke<TParams, TResult>(string dLLPath, string functionName, TParams request,
+                                     Func<IntPtr, TResult> readReply)
         {
-            uint recvSize = 0;
-            // Copies the managed bytes one at a time into an HGlobal block for the native call.
-            IntPtr sendData = Marshal.AllocHGlobal(InputData.Length);
-            for (int i = 0; i < InputData.Length; i++)
-            {
-                Marshal.WriteByte(sendData, i, InputData[i]);
-            }
-            int hr = CeRapiInvoke(DLLPath, FunctionName, (uint)InputData.Length, sendData, out recvSize, out recvData, System.IntPtr.Zero, 0);
-
-            // The three known failure codes become InvalidOperationException; on any other result
-            // recvData holds whatever the device returned.
-            if (hr == ERROR_MOD_NOT_FOUND)
-                throw new InvalidOperationException("The LoadLibrary pDllPath call failed on the device.");
-            if (hr == ERROR_INVALID_PARAMETER)
-                throw new InvalidOperationException("The GetProcAddress of pFunctionName call on the device failed.");
-            if (hr == ERROR_EXCEPTION_IN_SERVICE)
-                throw new InvalidOperationException("An exception occurred during execution of pFunctionName.");
-
+            IntPtr sendData = IntPtr.Zero;
+            // Zero until the native call sets it, so the finally block knows whether there is a
+            // reply to free, even when the call ends in an exception.
+            IntPtr recvData = IntPtr.Zero;
+
+            try
+            {
+                int inputSize = Marshal.SizeOf<TParams>(request);
+                sendData = Marshal.AllocHGlobal(inputSize);
+                // The block is fresh, so there is no earlier structure in it to destroy.
+                Marshal.StructureToPtr<TParams>(request, sendData, false);
+
+                Invoke(dLLPath, functionName, (uint)inputSize, sendData, out recvData);
+
+                return readReply(recvData);
+            }
+            finally
+            {
+                // FreeHGlobal ends in LocalFree, which is what the RAPI reply buffer requires.
+                if (recvData != IntPtr.Zero)
+                    Marshal.FreeHGlobal(recvData);
+                if (sendData != IntPtr.Zero)
+                    Marshal.FreeHGlobal(sendData);
+            }
         }
 
         private unsafe void Invoke(string dLLPath, string functionName, uint inputSize, IntPtr sendData,
                                      out IntPtr recvData)
         {
             uint recvSize = 0;
-            // The caller allocates sendData and frees it; this overload only makes the call and
-            // maps the three known failure codes.
+            // The caller allocates sendData and frees both sendData and recvData; this overload
+            // only makes the call and maps the three known failure codes.
             int hr = CeRapiInvoke(dLLPath, functionName, inputSize, sendData, out recvSize, out recvData, (IntPtr)0, 0);
 
             if (hr == ERROR_MOD_NOT_FOUND)
@@ -470,29 +482,13 @@
             // unpacks it into ProcessInfo objects.
             CheckConnection();
             GetProcessListParams pGetProcessLP = new GetProcessListParams();
-
-            IntPtr ptrSendData = IntPtr.Zero;
-
-            try
-            {
-                // The request structure is copied into unmanaged memory because CeRapiInvoke takes
-                // a raw pointer. That size is later used to skip the result header.
-                int paramsSize = Marshal.SizeOf<GetProcessListParams>(pGetProcessLP);
-                ptrSendData = Marshal.AllocHGlobal(paramsSize);
-                Marshal.StructureToPtr<GetProcessListParams>(pGetProcessLP, ptrSendData, true);
-
-                IntPtr ptrRecvData = IntPtr.Zero;
-
-                //Bit conversion for IntPtr - Gives back byte array for a supplied class object.
-                byte[] binaryParams = new byte[paramsSize];
-
-                for (int i = 0; i < paramsSize; i++)
-                {
-                    binaryParams[i] = Marshal.ReadByte(ptrSendData, i);
-                }
-                Invoke(@"\Windows\ItsUtils.dll", @"ITGetProcessList", (uint)Marshal.SizeOf<GetProcessListParams>(pGetProcessLP), ptrSendData,
-                        out ptrRecvData);
-
+            // The size of the request is later used to skip the result header.
+            int paramsSize = Marshal.SizeOf<GetProcessListParams>(pGetProcessLP);
+
+            // The reply is valid only inside the lambda, so all entries are copied into
+            // ProcessInfo objects there.
+            return Invoke(@"\Windows\ItsUtils.dll", @"ITGetProcessList", pGetProcessLP, ptrRecvData =>
+            {
                 //Bit conversion for IntPtr - Gives back structure (refer to MSDN) for a supplied unmanaged pointer - from ptr to intptr
                 object processListObj = Marshal.PtrToStructure(ptrRecvData, typeof(GetProcessListResult));
                 // PtrToStructure returns null for a null pointer, so this covers the device
@@ -530,13 +526,7 @@
                 }
 
                 return procDat;
-            }
-            finally
-            {
-                // Only the request buffer allocated above is freed here.
-                if (ptrSendData != IntPtr.Zero)
-                    Marshal.FreeHGlobal(ptrSendData);
-            }
+            });
             
         }
 
@@ -549,31 +539,8 @@
 
             termProc.dwProcessHandle = processHandle;
 
-            IntPtr ptrSendData = IntPtr.Zero;
-
-            try
-            {
-
-                int paramsSize = Marshal.SizeOf<TerminateProcessParams>(termProc);
-                ptrSendData = Marshal.AllocHGlobal(paramsSize);
-                Marshal.StructureToPtr<TerminateProcessParams>(termProc, ptrSendData, true);
-
-                IntPtr ptrRecvData = IntPtr.Zero;
-
-                //Bit conversion for IntPtr - Gives back byte array for a supplied class object.
-                byte[] binaryParams = new byte[paramsSize];
-
-                for (int i = 0; i < paramsSize; i++)
-                {
-                    binaryParams[i] = Marshal.ReadByte(ptrSendData, i);
-                }
-                Invoke(@"\Windows\ItsUtils.dll", @"ITTerminateProcess", (uint)Marshal.SizeOf<TerminateProcessParams>(termProc), ptrSendData, out ptrRecvData);
-            }
-            finally
-            {
-                if (ptrSendData != IntPtr.Zero)
-                    Marshal.FreeHGlobal(ptrSendData);
-            }
+            // Nothing is taken from the reply; Invoke still releases its buffer.
+            Invoke<TerminateProcessParams, object>(@"\Windows\ItsUtils.dll", @"ITTerminateProcess", termProc, ptrRecvData => null);
 
         }
 
